The report context's COM declaration says the same thing several times over. Each property's dispatch number is written three times, every accessor and method carries the same implementation attribute, and the one detail that differs between members, how a value is marshaled, is hard to spot among the repeats. A mistyped copy of a number would be easy to miss. We want every fact stated once, with the rules for anyone adding a member written down. Names, numbers, member order and marshaling must stay as they are. Only reflection over accessor and method attributes may show less.

The declaration exists to tell the runtime three things per member: which slot it occupies, which dispatch number it has, and how its values cross the COM boundary. At present those facts sit under a layer of repetition. Name, Range, Class, FileName and PrinterName each spend nine lines on a plain getter and setter, and most of those lines are identical from one property to the next.

The repetition is of two kinds. The dispatch number stands on the property and again on both accessors, so 313 appears three times for Name and 792 three times for PrinterName. The MethodImpl attribute, with InternalCall and a Runtime code type, appears on all ten accessors and on GetProperty and SetProperty, twelve times in all with the same arguments. This is the shape that type library import tools tend to produce, and it is tiresome to maintain by hand.

The cost is in reading and in copying. The real difference between Name and Range is BStr against Struct, and Class differs from both by using Interface, but that one word is buried among lines that never vary. Whoever adds a property by copying a neighbour has three numbers to change. If one accessor keeps the old number, the property and its accessor disagree, and nothing in the declaration points at the mistake.

The accessor copies of DispId can go because the attribute is valid on a property and describes the property as a whole, getter and setter together. The two accessors share one number anyway; what separates a read from a write on the dispatch side is the kind of invocation. So the number belongs on the line directly above the property, where it already stands, and the copies below it add no information.

MethodImpl can go for a different reason. It describes where a method body comes from, and these members have no body: they are interface members of a COM import. The runtime builds the call from the interface's identity, the member's slot and the marshaling attributes. Hand-written COM interfaces in .NET routinely leave it off. It also does not touch HRESULT handling, since PreserveSig is not among the options given here, so a failing call still surfaces as an exception. With it gone, nothing needs System.Runtime.CompilerServices, so that import goes too.

I considered keeping the attributes and moving their arguments into constants. That would shorten the text a little but leave three mentions of every property's number, and it would put extra names beside an interface that should hold only the contract. Removing the marshaling attributes as well is tempting, because a string on a COM interface becomes a BSTR by default. I keep them: they are the part worth reading, they are explicit about Struct and Interface, and dropping them would make the reader depend on knowing the defaults.

What remains fits one line per accessor. The getter carries its return marshaling and the setter carries In and MarshalAs in a single param list. Attributes in one bracket mean exactly what they mean in two, so the setter for Name is still an input BSTR. I give the parameters of GetProperty and SetProperty the same treatment, which keeps In, Optional and MarshalAs on Default. The stray space in the DispId of those two methods goes as well, so that a search for a number in its usual form finds every member.

Two concrete cases show that nothing moves at the boundary. Assigning a printer name today goes through the PrinterName setter, marked 792 on both the property and the accessor, and the string crosses as a BSTR; afterwards the same setter sits in the same slot, the property still says 792, and the string still crosses as a BSTR. The program's wrapper calls GetProperty with "sysprop__printrange" and a default of 1. Before and after, the name is a BSTR, the default is an optional VARIANT, the number is 762 and the result comes back as an object for the caller to cast.

The thing that must not change by accident is order. COM callers that bind early reach a member by its position, so swapping get and set, or moving FileName above SetProperty, would send calls to the wrong slot without any compile error. I therefore leave every member where it is, with the getter always before the setter. The header comment gains a short note saying this and saying that numbers are given once, because a tidier declaration invites people to rearrange it, and the reason not to is not obvious from the syntax.

There is one observable difference, and it is confined to metadata. Code that reflects over an accessor method and asks for its DispId would no longer find one there, and the implementation flags on the methods would read differently. Asking the property still gives the number. I doubt that anything in the program does this, but a quick search for DispIdAttribute is worthwhile before relying on it. The classes that implement the interface match on member names and types, which do not change, so they need no adjustment.

A test can pin this down without a COM server. It should reflect over the interface and check that the five properties report 313, 616, 163, 234 and 792, that the two methods report 762 and 763, and that the accessors and methods come in the present declaration order. It should also check that the marshaling is BStr, Struct or Interface as it is now. A check against the real host, reading and setting a printer name and a range, would confirm the slots end to end.

@@ -3,10 +3,13 @@
  * read-write properties. Any other named value goes through SetProperty, and GetProperty reads one
  * by name and takes an optional default. IReport's PrintOut and PrintPreview both accept an
  * LDE.ReportContext as an optional argument.
+ *
+ * COM callers reach these members by position as well as by number, so keep the members in this
+ * order, with get before set. Each DispId is given once, on the property or method itself, and is
+ * not repeated on the accessors.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 namespace LDE
 {
 	//ReportContext
@@ -20,15 +23,8 @@
 		[DispId(313)]
 		string Name
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(313)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(313)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			set;
+			[return: MarshalAs(UnmanagedType.BStr)] get;
+			[param: In, MarshalAs(UnmanagedType.BStr)] set;
 		}
 
 		/// <summary>
@@ -38,74 +34,44 @@
 		[DispId(616)]
 		object Range
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(616)]
-			[return: MarshalAs(UnmanagedType.Struct)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(616)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.Struct)]
-			set;
+			[return: MarshalAs(UnmanagedType.Struct)] get;
+			[param: In, MarshalAs(UnmanagedType.Struct)] set;
 		}
 
 		[DispId(163)]
 		LDE.Class Class
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(163)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(163)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.Interface)]
-			set;
+			[return: MarshalAs(UnmanagedType.Interface)] get;
+			[param: In, MarshalAs(UnmanagedType.Interface)] set;
 		}
 
 		/// <summary>
 		/// Name crosses as a BSTR; Default is optional and the result is a VARIANT, so callers cast
 		/// it themselves.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId (762)]
+		[DispId(762)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object GetProperty([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][Optional][MarshalAs(UnmanagedType.Struct)] Object Default);
+		object GetProperty([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] Object Default);
 
 		/// <summary>
 		/// Value is marshaled as a VARIANT, so it must be a type COM can carry; nothing is
 		/// returned.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		[DispId (763)]
-		void SetProperty([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.Struct)] Object Value);
+		[DispId(763)]
+		void SetProperty([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] Object Value);
 
 		[DispId(234)]
 		string FileName
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(234)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(234)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			set;
+			[return: MarshalAs(UnmanagedType.BStr)] get;
+			[param: In, MarshalAs(UnmanagedType.BStr)] set;
 		}
 
 		[DispId(792)]
 		string PrinterName
 		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(792)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-			[DispId(792)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			set;
+			[return: MarshalAs(UnmanagedType.BStr)] get;
+			[param: In, MarshalAs(UnmanagedType.BStr)] set;
 		}
 
 	}
